The touch test for stacked views opens exactly two views and gives only the lower one something to touch. It therefore shows that the lower view goes quiet, but not that the view on top can be used meanwhile, and it says nothing about a third view closing out of order. Please extend the coverage: with something touchable in both views, the top one must get the touch and the lower one nothing until the top closes. Closing a view in the middle must leave the top one in charge. Existing checks must stay at least as strict.

The present touch test puts one pad on a view, opens a second view over it, touches the centre of the screen and expects the pad's list of presses to be empty. It then closes the upper view, touches again and expects one press down, one press up and one click. That is a sound check, but it looks at the stack from one side only.

What it leaves out is the upper view's own use of the touch. The only recorder sits on the lower view, so an empty list there means "the lower view got nothing" and no more. A manager that dropped every touch while two views are open would pass as easily as one that delivers it to the right place. To a player those are opposite results: a dialog that works against a dialog that is dead.

With values: suppose touches are lost whenever a second view is open. In the present test the lower pad has presses of [] and then, after the close, [true, false] with clicks at 1, and every assertion holds. With a pad on the upper view as well, that pad should hold [true, false] and 1 after the first touch; under the same fault it holds [] and 0, and the new case fails on its first check.

The second gap is the order of closing. With two views the one that closes is always the top one, so the test cannot tell "the top view closed" from "some view closed". A manager that uncovers the lowest view on any close would pass. Three views separate the two: I close the middle one, touch, and the bottom pad must still have nothing.

Here too the values show the difference. If any close uncovers the bottom view, its pad holds [true, false] and 1 click after the middle view has gone, where the new case expects [] and 0. I also put a pad on the top view and expect one whole touch there, so that the quiet bottom pad cannot be explained by the touch getting lost. Only after the top view closes does the bottom pad get its single touch.

Both cases need more pads, and building one takes five statements: create the object, parent it to the view, set the layer, add the collider with its size, add the recorder. Copying that four more times would bury the point of each test, and a forgotten layer could make a pad silent for the wrong reason. So I move the construction into a helper, AddPad, which takes the view and returns the recorder. The existing test calls it too, and the collider stays 100 by 100 at the view's centre on the view's own layer.

The expectations repeat as well. Each whole touch is a down, an up and a click, and the tests want to say "none" or "one" of those for a given pad. I give PressRecorder an AssertTouches method that takes the count, builds the expected list of alternating true and false, and compares both that list and the click counter. For a count of 1 it compares against [true, false] and 1, exactly what the two closing assertions of the present test do.

For a count of 0 it is slightly stricter than what stands there now. The present test checks only that presses is empty before the upper view closes; the new call also requires clicks to be 0 at that moment. A click that arrived without its press would today surface only in the total at the end. Nothing is loosened by the switch, and a failure now points at the step where the stray click came in.

I considered a single long test that walks through all the situations in turn. I prefer separate facts, because a fault in who gets the touch and a fault in closing order have different causes, and the name of the failing test should say which one it is. I also considered having the recorders write into a shared log, but each test asks about one pad at a time, and a count per pad reads more directly.

One detail needs care: after the upper view closes I still ask its recorder for its count. The component has probably been destroyed by then along with its view, and Unity's comparison with null would report that. AssertTouches reads only the recorder's own list and integer, which are ordinary managed fields, so the call is safe. It is worth keeping, since it shows that the second touch went to the lower pad alone and was not also sent to the closed view.

The views in each case are of different classes: PlainView at the bottom, BaseView above it and DerivedView on top of the three. I keep them distinct on purpose, because whether the manager allows two open views of one class is a separate question that these tests should not depend on. That DerivedView inherits from BaseView has no bearing here, as every view is held through the state that ShowView returns and none is looked up by class.

Timing follows the pattern already in use. Every Close is followed by EngineHost.Frame before the next touch, so that the removal has taken effect, and TouchCentre steps a frame after the press and another after the release. I leave TouchCentre as it is. A touch held down while a view opens or closes is a different matter, with rules of its own that would have to be settled first, so I do not pin it down here.

The opening comment describes what is covered, and it speaks only of the view on top taking touches from the one below. I extend that sentence to mention the top view's own pad and the middle view, so the summary stays true. What the new cases should hold the manager to is short: the topmost open view receives the touch, every view beneath it receives none, and only the closing of that topmost view passes the touches down.

@@ -2,7 +2,8 @@
  * Tests UIViewManager and UIView with small views of its own. It checks that ShowView parameters
  * reach ViewLoad, that a button click closes a view with a result that WaitForClose and
  * ClosingResult report, and that FindView matches a base class. It also checks that a view opened
- * on top takes the touches aimed at the one below until it closes. The host is stepped by hand
+ * on top takes the touches aimed at the one below until it closes, that its own pad gets them
+ * meanwhile, and that closing a view in the middle changes neither. The host is stepped by hand
  * with EngineHost.Frame and Input.SetPointer.
  */
 using System.Collections;
@@ -62,6 +63,22 @@
 		{
 			clicks++;
 		}
+
+		/// <summary>
+		/// Checks that exactly this many whole touches arrived, each one a press down, a press up
+		/// and a click.
+		/// </summary>
+		public void AssertTouches(int count)
+		{
+			List<bool> expected = new List<bool>();
+			for (int i = 0; i < count; i++)
+			{
+				expected.Add(true);
+				expected.Add(false);
+			}
+			Assert.Equal(expected, presses);
+			Assert.Equal(count, clicks);
+		}
 	}
 
 	[Fact]
@@ -99,25 +116,70 @@
 	public void AViewOpenedOverAnotherTakesTheTouchesOverIt()
 	{
 		UIView view = UIViewManager.Instance.ShowView<PlainView>().View;
+		PressRecorder recorder = AddPad(view);
+		UIView above = UIViewManager.Instance.ShowView<BaseView>().View;
+
+		TouchCentre();
+		recorder.AssertTouches(0);
+		above.Close();
+		EngineHost.Frame();
+		TouchCentre();
+
+		// Only the touch after the top view closes reaches the pad: one press down, one up and one
+		// click.
+		recorder.AssertTouches(1);
+	}
+
+	[Fact]
+	public void TheTopViewsOwnPadGetsTheTouchesUntilItCloses()
+	{
+		PressRecorder belowPad = AddPad(UIViewManager.Instance.ShowView<PlainView>().View);
+		UIView above = UIViewManager.Instance.ShowView<BaseView>().View;
+		PressRecorder abovePad = AddPad(above);
+
+		TouchCentre();
+		abovePad.AssertTouches(1);
+		belowPad.AssertTouches(0);
+
+		above.Close();
+		EngineHost.Frame();
+		TouchCentre();
+
+		// The second touch goes to the lower pad alone; the closed view's pad keeps its count.
+		abovePad.AssertTouches(1);
+		belowPad.AssertTouches(1);
+	}
+
+	[Fact]
+	public void ClosingAViewInTheMiddleLeavesTheTouchesToTheTopOne()
+	{
+		PressRecorder bottomPad = AddPad(UIViewManager.Instance.ShowView<PlainView>().View);
+		UIView middle = UIViewManager.Instance.ShowView<BaseView>().View;
+		UIView top = UIViewManager.Instance.ShowView<DerivedView>().View;
+		PressRecorder topPad = AddPad(top);
+
+		middle.Close();
+		EngineHost.Frame();
+		TouchCentre();
+		// The top view still covers the bottom one, so the touch is the top view's.
+		topPad.AssertTouches(1);
+		bottomPad.AssertTouches(0);
+
+		top.Close();
+		EngineHost.Frame();
+		TouchCentre();
+		bottomPad.AssertTouches(1);
+	}
+
+	static PressRecorder AddPad(UIView view)
+	{
 		GameObject pad = new GameObject("Pad");
 		pad.transform.SetParent(view.transform, false);
 		// On the view's own layer with a 100-by-100 collider at the centre, so the centre touch
 		// can reach the pad.
 		pad.layer = view.gameObject.layer;
 		pad.AddComponent<BoxCollider>().size = new Vector3(100f, 100f, 1f);
-		PressRecorder recorder = pad.AddComponent<PressRecorder>();
-		UIView above = UIViewManager.Instance.ShowView<BaseView>().View;
-
-		TouchCentre();
-		Assert.Empty(recorder.presses);
-		above.Close();
-		EngineHost.Frame();
-		TouchCentre();
-
-		// Only the touch after the top view closes reaches the pad: one press down, one up and one
-		// click.
-		Assert.Equal(new[] { true, false }, recorder.presses);
-		Assert.Equal(1, recorder.clicks);
+		return pad.AddComponent<PressRecorder>();
 	}
 
 	static void TouchCentre()
